The test helpers that play the game wait for it without any limit. If the host ever stops making progress, the whole test run hangs with no hint of which script caused it. That can happen if it loops on a command, waits on input it will never get, or never reaches its exit after the script ends. This applies both to a game run in a child process and to one run in a load context of its own.

Each run should get a fixed time to finish. A run that overstays should fail with a clear error naming the script and showing what the game had printed. A run that finishes in time should return exactly what it returns today.

Today `Run` starts `dotnet example.dll`, starts reading stderr in the background, writes the script to stdin and closes it. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block until the child closes its stdout and ends. A game that never ends therefore blocks the test forever. The same is true of `RunInContext`, which calls `host.EntryPoint.Invoke` directly on the test's thread while holding `s_consoleLock`. A hang there also stalls every other in-context run waiting on that lock.

The callers are ordinary tests that hand over short scripts such as "wait 1\n" or a buy sequence followed by "show\n". Some pass options such as a follow-back URL. None of them can pass a time limit, and none should have to. A test that hangs is strictly worse than one that fails. So the limit belongs in the helper as one shared value, `s_timeout`, set to a minute. That is far above anything these scripts do, since the longest visible wait is a second or two of game time.

For the child process, the fix is to stop blocking on stdout. I read stdout with `ReadToEndAsync` just like stderr, so neither pipe fills and stalls the child. Then I wait with `WaitForExit(int)`. If the wait runs out, I call `process.Kill(true)`, which kills the whole tree, so a stray helper process cannot keep the pipes open. After that I wait for the exit. Killing the process closes its ends of both pipes, so `output.Result` and `error.Result` complete with whatever the game printed before it stalled. That partial output goes into a `TimeoutException`. When the wait succeeds, the method returns `output.Result + error.Result`, the same concatenation in the same order as today.

I considered a simpler route: pass a cancellation token to the reads, or just throw after the wait without killing. Both leave a running `dotnet` process behind that outlives the test run, and throwing without killing would lose the partial output. Killing first and then reading to the end gives both a clean process table and a useful message.

The in-context run is harder, because a thread cannot be killed. The game now runs on a thread of its own. The test thread joins it with `s_timeout`, and the thread is marked `IsBackground` so a game left hanging does not keep the test host alive at the end. `before(stubs)` still runs on the test thread before the game starts, so marking a product paid behaves as before.

Exceptions need care. Before, an exception from `Invoke` reached the caller as the `TargetInvocationException` thrown by reflection. I catch it on the game thread and rethrow it on the test thread with `ExceptionDispatchInfo.Capture(failure).Throw()`. That way callers still see the same exception object with its stack rather than a new wrapper.

Reading the partial output of a hung in-context game is a race, because the game may be writing at that moment and `StringWriter` is not safe to read while it is being written. I hand the game `TextWriter.Synchronized(writer)` as `Console.Out` instead of the bare writer. That wrapper takes a lock on itself for each write, so taking `lock (synced)` around `writer.ToString()` probably yields a whole snapshot. After a normal finish the thread has ended, so the existing `return writer.ToString()` after the `finally` needs no lock.

There are edge cases for an abandoned game. The `finally` still restores `Console.In` and `Console.Out` and calls `context.Unload()`. Unloading a collectible context only starts the unload, and collection cannot happen while the hung thread still runs code from it. I reword the comment there so it no longer claims the singletons are gone before the next run in every case. A hung game may also write into the real console, or into a later run's writer, once the lock is released. Since that run has already failed with a timeout, I accept this rather than trying to stop a thread the runtime gives no way to stop.

Both paths build their message through one small helper, `TimedOut`, so the text stays the same. It states the limit, the script and the output so far. With a one-minute limit the message starts "The game did not finish within 00:01:00." because that is how `TimeSpan` prints. The script is the most useful part: the tests build scripts from shared prefixes, and the failing one needs to be recognisable. The header comment of the class also gets one line saying that a game which does not end within `s_timeout` fails instead of hanging, since that is now part of what the class promises.

Two examples. For `Game.Run(data, "wait 1\n")` the host reads the one command, reaches end of input and exits well within the limit. The wait returns true, and the result is stdout followed by stderr, exactly as now. Now take a script whose last command leaves the host in a state where it never exits. Today that call never returns. With the new lines, it throws a `TimeoutException` after a minute and the child process tree is gone. The message holds "Script:" followed by the script and "Output so far:" followed by what the game printed.

A test should pin down the unchanged result for a normal script, and that an exception thrown inside an in-context game still arrives as a `TargetInvocationException`. Forcing a real hang would need a script the host never finishes. It is probably better checked by lowering the limit locally than by a permanent slow test.

@@ -2,13 +2,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading;
 
 // Plays the game through its host, as a player does: the host's Main on a script of typed commands,
 // each game in a process (or an AssemblyLoadContext) of its own, since the game's managers are singletons.
+// A game that does not end within s_timeout fails the test instead of hanging it.
 public static class Game
 {
 	static readonly string s_bin = AppContext.BaseDirectory;
+	static readonly TimeSpan s_timeout = TimeSpan.FromMinutes(1);
 	static readonly object s_consoleLock = new object();
 
 	public static string NewDataFolder()
@@ -32,16 +36,22 @@
 		info.RedirectStandardError = true;
 		using (Process process = Process.Start(info))
 		{
-			// Reading stderr in the background while stdout is read keeps either pipe from filling
-			// and stalling the child.
+			// Reading both pipes in the background keeps either from filling and stalling the
+			// child, and lets the wait below give up on a game that never ends.
+			var output = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(script);
 			// Closing stdin after the script means the host's reads reach end of input after the
 			// last command.
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output + error.Result;
+			if (!process.WaitForExit((int)s_timeout.TotalMilliseconds))
+			{
+				// Killing the game closes its pipes, so what it printed until then can still be shown.
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException(TimedOut(script, output.Result + error.Result));
+			}
+			return output.Result + error.Result;
 		}
 	}
 
@@ -62,19 +72,52 @@
 			TextReader input = Console.In;
 			TextWriter output = Console.Out;
 			StringWriter writer = new StringWriter();
+			// The game may still be writing when a run is given up on; the synchronized wrapper
+			// locks itself for each write, so taking the same lock gives a whole snapshot.
+			TextWriter synced = TextWriter.Synchronized(writer);
 			try
 			{
 				Console.SetIn(new StringReader(script));
-				Console.SetOut(writer);
+				Console.SetOut(synced);
 				before(stubs);
-				host.EntryPoint.Invoke(null, new object[] { args });
+				// The game runs on a thread of its own so that a run that never ends can be given up
+				// on; a background thread left hanging does not keep the test process alive.
+				Exception failure = null;
+				Thread game = new Thread(() =>
+				{
+					try
+					{
+						host.EntryPoint.Invoke(null, new object[] { args });
+					}
+					catch (Exception e)
+					{
+						failure = e;
+					}
+				});
+				game.IsBackground = true;
+				game.Start();
+				if (!game.Join(s_timeout))
+				{
+					string sofar;
+					lock (synced)
+					{
+						sofar = writer.ToString();
+					}
+					throw new TimeoutException(TimedOut(script, sofar));
+				}
+				// Rethrowing on this thread keeps what callers caught before: the invocation's
+				// own exception, with its stack.
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
 			}
 			finally
 			{
 				Console.SetIn(input);
 				Console.SetOut(output);
 				// The context was created collectible, so unloading it drops the game's singletons
-				// before the next run.
+				// before the next run, or, for a game given up on, once its thread stops.
 				context.Unload();
 			}
 			return writer.ToString();
@@ -97,6 +140,12 @@
 		}
 	}
 
+	// Says which script did not finish in time and what the game printed before it was given up on.
+	static string TimedOut(string script, string output)
+	{
+		return "The game did not finish within " + s_timeout + ".\nScript:\n" + script + "\nOutput so far:\n" + output;
+	}
+
 	public static void MarkPaid(Assembly stubs, string productId)
 	{
 		stubs.GetType("Billing.AppStore").GetMethod("MarkPaid").Invoke(null, new object[] { productId });
